The summary on IsUsedInAverageCalculation tells callers to use MS2QuantMatchPeptide.IsSelectedForCalculation to learn whether an MS2 match takes part in the ratio calculation. That member does not exist. Today the only way to read or change the choice is one report ratio at a time through the indexer. Each indexer write makes the owning protein rebuild all its figures, and the match itself raises no change notification. Users need one place to see whether a peptide is used across all ratios and to include or exclude it for every ratio in one step. Views bound to the match should update when this happens.

The match exposes its quantitation state only through the two-argument indexer. Property 2 of a given ratio reads the negation of `IsPeptideRatioExcluded` for this query and rank. It passes the protein's accession and DB, or null and 1 when there is no owning protein. Writing a bool to property 2 calls `IncludePeptideRatio` or `ExcludePeptideRatio` on `Protein.Quantitation` for that one ratio name. Both paths end in `Protein.RefreshQuantitationData()`, and nothing happens when `Protein` is null.

The gap starts in the summary on `IsUsedInAverageCalculation`. It says that for MS2 matches the included or excluded state should come from `MS2QuantMatchPeptide.IsSelectedForCalculation`. The class has no such member, so that guidance is false today. A caller who wants the whole-peptide answer has to loop over `getNumberOfReportRatios()`, read `this[i, 2]` for each ratio, and combine the results itself. To change the whole peptide it has to write `this[i, 2]` once per ratio. Every one of those writes triggers a full `RefreshQuantitationData` on the protein, which rebuilds the protein's ratio table and raises its notifications each time.

There is a second gap. The class implements `INotifyPropertyChanged` and has a private `raisePropertyChanged` helper, but nothing calls it. The only event it ever raises is the relayed "IsSourceLoaded". After an indexer write, the protein announces its own new figures, but a grid row bound to the match's indexer cells is never told that its use flags changed. The row stays stale until something else rebinds it.

I want a real `IsSelectedForCalculation` with the meaning the existing summary already promises. I make it `bool?` to match the shape of `IsUsedInAverageCalculation` and because the answer is honestly three-valued. It reads true when every report ratio includes the match, false when every report ratio excludes it, and null when the ratios disagree. It also reads null when the method has no report ratios at all, since "selected for a calculation that has no ratios" has no sensible answer. Setting true or false writes the choice for every report ratio and then refreshes the protein once. Setting null does nothing, because there is no single action that means "mixed".

I could make the new property loop over the indexer: read `this[i, 2]` and write `this[i, 2] = value`. That is the approach the code itself suggests, and I reject it for the setter. It would keep the one-refresh-per-ratio cost that is part of the problem, and it would box and unbox every answer through `object`. Instead I pull the two pieces of work out of the indexer into private helpers. One answers "is this ratio name included" using exactly the same arguments the indexer used: `Key`, the ratio name, and the accession or null, DB or 1. The other writes one include or exclude through the protein without refreshing. The indexer's case 2 and its setter then call these helpers, and so does the new property. The exclusion rule and the write path are defined in one spot and cannot drift between the per-ratio and whole-peptide views.

The write helper uses `Key` rather than building `new ms_peptide_quant_key(Query, Rank)` inline. `Key` already builds a fresh key from the same two values on every read, so the call into the quantitation object receives an equivalent key. The helper dereferences `Protein` without checking it. The comment on it says callers must check first, and both callers do: the indexer setter tests `Protein != null` before calling, and the property setter returns early when `Protein` is null. That matches today's behaviour, where a null protein makes any write a silent no-op.

Refreshing and notifying go into a third helper so both write paths do the same thing in the same order. It calls `Protein.RefreshQuantitationData()` first, then raises "Item[]" and "IsSelectedForCalculation" on the match. The order matters. A handler reacting to the match's event may well read protein figures, and those must already be rebuilt. "Item[]" is the name WPF bindings use to re-read indexer paths, which is how the grid reaches property 2. "IsSelectedForCalculation" covers anything bound to the new property. The indexer write raises both because changing one ratio can move the whole-peptide answer from true to null, or from null to false.

This is the one change a caller will notice beyond the new member: indexer writes on a match with an owning protein now raise those two `PropertyChanged` events, where before they raised nothing. A write with no owning protein still raises nothing, because no state changed. The events go through `raisePropertyChanged`, which already guards against a null `PropertyChanged`, so matches with no subscribers behave as before. The relay of "IsLoaded" as "IsSourceLoaded" in `source_PropertyChanged` is untouched, and so is the subscription handling in the constructor and `Dispose`.

Here is an example. Take a method with two report ratios, where the match is included for ratio 0 and excluded for ratio 1. Today `this[0, 2]` gives true, `this[1, 2]` gives false, and there is no whole-peptide answer. With the new property, the getter counts one included ratio out of two, so `IsSelectedForCalculation` reads null. Setting it to true calls `IncludePeptideRatio` for both ratio names, then one `RefreshQuantitationData`, then the two notifications. Afterwards both indexer reads give true and the property reads true. Doing the same through the indexer today takes two writes, two full refreshes and no notification on the match.

The same match with `Protein` null shows the other edge. Reads still work: the exclusion checks use a null accession and DB 1, exactly as the indexer does, so the property can read true, false or null. Setting true or false returns at once, writes nothing, refreshes nothing and raises nothing. That mirrors the indexer's existing silence.

For a method with zero report ratios, the getter returns null before touching any ratio. The setter returns after seeing the count and does not refresh, because nothing was written. The indexer's existing bounds check, `ratio < method.getNumberOfReportRatios()`, is unchanged. An out-of-range indexer write is still ignored, and with the new structure it also raises nothing.

The getter of `IsSelectedForCalculation` asks the quantitation results once per report ratio. That costs no more than a caller reading every indexer cell, so there is no new expense, and I add no caching. The summary on `IsUsedInAverageCalculation` stays as it is, because it now tells the truth. I only extend the inline comment there to point MS2 callers at the new property. The header comment at the top of the class describes how include and exclude choices flow back through the protein, so I extend it to mention the whole-peptide path and the notifications the match now raises.

Existing callers keep working. `QuantitationProtein` constructs matches with the same four-argument constructor. The protein table only type-tests for `MS2QuantMatchPeptide` and probably reads or writes through the indexer, whose contract for properties 0 and 2 is unchanged apart from the added notifications.

A test should cover several cases. It should check the mixed case above reading null, the all-included and all-excluded cases reading true and false, and the zero-ratio method reading null. It should check that setting the property calls `RefreshQuantitationData` exactly once regardless of the ratio count. It should check that setting null, or setting anything with no protein, writes nothing and raises no event. Finally, a single indexer write on a match with a protein should raise "Item[]" and "IsSelectedForCalculation" after the protein has refreshed.

@@ -2,7 +2,9 @@
  * Wraps one peptide match, identified by query and rank, from an MS2 quantitation result, and ties
  * it to the QuantitationProtein that created it. Per-ratio values are read live from the search's
  * quantitation results through a two-argument indexer. Include or exclude choices are written back
- * through the owning protein, which then rebuilds its cached figures. For merged searches the
+ * through the owning protein, which then rebuilds its cached figures, either one ratio at a time
+ * through the indexer or for every report ratio at once through IsSelectedForCalculation. Both
+ * write paths also raise change notifications on this match itself. For merged searches the
  * constructor subscribes to the first source of the peptide's project and relays its IsLoaded
  * changes as IsSourceLoaded. Dispose removes that subscription, so every instance that subscribed
  * must be disposed.
@@ -122,8 +124,7 @@
               break;
 
             case 2: //use
-              retVal = !Search.QuantitationResults.IsPeptideRatioExcluded(new ms_peptide_quant_key(Query, Rank), retRatio.getName(),
-                                                                      Protein != null ? Protein.Accession : null, Protein != null ? Protein.DB : 1, null);
+              retVal = isRatioIncluded(retRatio.getName());
               break;
           }
         }
@@ -140,30 +141,10 @@
         {
           bool toIncludeRatio = (bool)value;
           ms_quant_ratio retRatio = method.getReportRatioByNumber(ratio);
-          if (toIncludeRatio)
+          if (Protein != null)
           {
-            if (Protein != null)
-            {
-              Protein.Quantitation.IncludePeptideRatio(
-                                  Protein.Accession,
-                                  Protein.DB,
-                                  retRatio.getName(),
-                                  new ms_peptide_quant_key(Query, Rank));
-
-              // Makes the protein rebuild its ratio table and raise change notifications, so views
-              // bound to it show the new inclusion state.
-              Protein.RefreshQuantitationData();
-            }
-          }
-          else if (Protein != null)
-          {
-            Protein.Quantitation.ExcludePeptideRatio(
-                                    Protein.Accession,
-                                    Protein.DB,
-                                    retRatio.getName(),
-                                    new ms_peptide_quant_key(Query, Rank));
-
-            Protein.RefreshQuantitationData();
+            writeRatioInclusion(retRatio.getName(), toIncludeRatio);
+            refreshAfterSelectionChange();
           }
         }
       }
@@ -195,8 +176,56 @@
     /// </summary>
     public bool? IsUsedInAverageCalculation
     {
-      // MS2 matches never report this and always return null.
+      // MS2 matches never report this and always return null. Use IsSelectedForCalculation instead.
       get { return null; }
+    }
+
+    /// <summary>
+    /// Indicates whether this match is selected for the ratio calculation across all report ratios
+    /// of the search's quantitation method. Reads true when every report ratio includes the match,
+    /// false when every report ratio excludes it, and null when only some do or when the method
+    /// has no report ratios. Setting true or false includes or excludes the match for every report
+    /// ratio through the owning protein, which then rebuilds its figures once. Setting null, or
+    /// setting anything while there is no owning protein, does nothing.
+    /// </summary>
+    public bool? IsSelectedForCalculation
+    {
+      get
+      {
+        ms_quant_method method = Search.QuantitationMethod;
+        int numberOfRatios = method.getNumberOfReportRatios();
+        if (numberOfRatios == 0)
+          return null;
+
+        int included = 0;
+        for (int ratio = 0; ratio < numberOfRatios; ratio++)
+        {
+          if (isRatioIncluded(method.getReportRatioByNumber(ratio).getName()))
+            included++;
+        }
+
+        if (included == numberOfRatios)
+          return true;
+        if (included == 0)
+          return false;
+        return null;
+      }
+
+      set
+      {
+        if (!value.HasValue || Protein == null)
+          return;
+
+        ms_quant_method method = Search.QuantitationMethod;
+        int numberOfRatios = method.getNumberOfReportRatios();
+        if (numberOfRatios == 0)
+          return;
+
+        for (int ratio = 0; ratio < numberOfRatios; ratio++)
+          writeRatioInclusion(method.getReportRatioByNumber(ratio).getName(), value.Value);
+
+        refreshAfterSelectionChange();
+      }
     }
 
     private QuantitationProtein protein_;
@@ -234,6 +263,31 @@
     {
       if (PropertyChanged != null)
         PropertyChanged(this, new PropertyChangedEventArgs(property));
+    }
+
+    private bool isRatioIncluded(string ratioName)
+    {
+      return !Search.QuantitationResults.IsPeptideRatioExcluded(Key, ratioName,
+                                                              Protein != null ? Protein.Accession : null, Protein != null ? Protein.DB : 1, null);
+    }
+
+    // Writes one include or exclude choice through the owning protein without rebuilding it.
+    // Callers check that Protein is not null and refresh once they are done.
+    private void writeRatioInclusion(string ratioName, bool include)
+    {
+      if (include)
+        Protein.Quantitation.IncludePeptideRatio(Protein.Accession, Protein.DB, ratioName, Key);
+      else
+        Protein.Quantitation.ExcludePeptideRatio(Protein.Accession, Protein.DB, ratioName, Key);
+    }
+
+    private void refreshAfterSelectionChange()
+    {
+      // Makes the protein rebuild its ratio table and raise change notifications, so views bound to
+      // it show the new inclusion state. This match then announces its own changed values.
+      Protein.RefreshQuantitationData();
+      raisePropertyChanged("Item[]");
+      raisePropertyChanged("IsSelectedForCalculation");
     }
 
     protected override void Dispose(bool disposing)
